FenbetraChatConfiguration accepts a null, empty or whitespace-only ChatApiPath or HubPath and keeps it as is. This happens when a settings file sets one of these paths to null, when a caller passes an empty string, or when someone copies the record with a blank path. The client then has no usable segment to reach the chat API or the SignalR hub. A blank path should resolve to the same default a caller gets by leaving the path out, however the record was built. Non-blank paths must be kept exactly as given.

Both path properties are plain auto-properties with init accessors, and the primary constructor assigns whatever arrives. Its own comment says "Values are stored without validation." The default values "api/Chats" and "notificationhub" exist only as optional-parameter defaults on the two constructors. So a default applies only when the argument is left out entirely. Passing null, "" or "   " skips it.

That gap shows up in several ordinary ways. System.Text.Json binds through the [JsonConstructor]. When a JSON property is absent, the serializer supplies the parameter's default value, so ChatApiPath becomes "api/Chats". When the JSON says "ChatApiPath": null, the serializer passes null, and the record stores null. A configuration file that blanks out a field to mean "use the default" gets the opposite. The record is also deserialized from JSON in the tests, so this path is real. Object initializers and with expressions go straight to the init accessors and never touch the constructor defaults.

Two inputs show the difference. First, deserializing an object whose "ChatApiPath" is null. Today ChatApiPath is null. After the fix it is "api/Chats". Second, evaluating config with { HubPath = "  " }. Today HubPath is "  ". After the fix it is "notificationhub". A value such as "v2/chats" stays "v2/chats" in both cases.

The first fix the file suggests is a check in the primary constructor body. That is where the comment about validation sits, and the secondary constructor already forwards there. But a check there covers only the constructor. Initializers and with expressions assign the properties directly, and a with expression calls the compiler-generated copy constructor, which copies fields, and then runs the init accessors of the members being set. So the check belongs in the init accessors themselves. The constructor's assignments this.ChatApiPath = ChatApiPath and this.HubPath = HubPath already go through those accessors. The constructor body therefore needs no new logic, only a corrected comment.

For that, ChatApiPath and HubPath get explicit private readonly backing fields. The init accessor may assign a readonly field, so the record stays immutable. The getters return the field. Each init accessor passes the incoming value through a small private static helper. The helper returns the value unchanged unless string.IsNullOrWhiteSpace is true, and otherwise returns the supplied default. The fields get the defaults as initializers, so nothing is ever null even before an accessor runs. That also keeps non-nullable analysis quiet if it is enabled.

I also pull the two literal defaults into private constants. Right now "api/Chats" and "notificationhub" are each written twice, once per constructor. A third copy inside the accessors would invite drift. Optional parameter defaults may refer to a private const. The compiled default value stays the same literal, so callers who omit the argument see no change. The constants are private because nothing outside needs a new name, and adding public surface is not what this fix is about.

I deliberately do not trim or otherwise rewrite non-blank paths. Stripping a leading or trailing slash might help whatever combines the base URI with the path. But that code lives elsewhere and probably has its own expectations. A caller passing "/api/Chats" today gets exactly that string back, and silently changing it would be a behaviour change the task does not ask for. Whitespace around a real path also stays as given. Only values that carry no path at all are replaced.

ApiBaseUri, RequestTimeout and ExperienceMode stay as they are. A null RequestTimeout is meaningful: the existing comment states it is stored as null without substitution, and consumers probably treat it as "use the client default". ApiBaseUri has no sensible default to fall back on, and throwing for it would be a new exception the task does not call for. The comment in the primary constructor is narrowed to say that only the two paths are normalized and the rest are stored without validation.

The doc comments need matching updates so they stay truthful. The param tags in both constructors and the summaries on the two properties now state that a null or blank value falls back to the default, and name that default. The Deconstruct comment about parameter order stays accurate. Deconstruct reads the properties, so it now yields normalized paths, and deconstructing and reconstructing gives an equal record.

Record semantics still hold with explicit fields. The synthesized Equals and GetHashCode compare all instance fields. They used to compare the compiler's hidden backing fields and now compare _chatApiPath and _hubPath, so equality means the same thing. It gets slightly better: a configuration built with a null ChatApiPath now equals one built by omitting it, because both hold "api/Chats". The generated ToString prints public properties and so is unaffected in shape.

Serialization output changes only for inputs that were broken before. The private fields are not serialized by default, and the public properties keep their names. A round trip of a configuration that had a null path now writes "api/Chats" instead of null. Any stored JSON with real paths reads and writes exactly as before. Parameter names still match property names, so the constructor binding the comment warns about keeps working.

Callers that pass non-blank values, including the secondary constructor that takes the experience mode first, get identical results. Callers that passed or deserialized blank paths now get the defaults instead of values that could never reach a server. That difference is the point of the change.

Tests should pin down several things. Deserializing JSON with "ChatApiPath": null and "HubPath": "" yields "api/Chats" and "notificationhub". A with expression that sets a whitespace path yields the default. A custom path such as "/custom/hub" is preserved character for character. A configuration created with null paths compares equal to one created with the paths omitted. Deconstruct returns the normalized strings in their usual positions.

@@ -23,12 +23,20 @@
 /// </summary>
 public sealed record FenbetraChatConfiguration
 {
+    // Defaults shared by both constructors and by the init accessors, so a path that is missing,
+    // null or blank resolves to the same value no matter how the record was built.
+    private const string DefaultChatApiPath = "api/Chats";
+    private const string DefaultHubPath = "notificationhub";
+
+    private readonly string _chatApiPath = DefaultChatApiPath;
+    private readonly string _hubPath = DefaultHubPath;
+
     /// <summary>
     /// Configuration for the client used to communicate with embedded API endpoint
     /// </summary>
     /// <param name="ApiBaseUri">Endpoint base URI that must map to the API endpoint which has been setup</param>
-    /// <param name="ChatApiPath">Path to embedded chat API</param>
-    /// <param name="HubPath">Path to embedded chat SignalR hub</param>
+    /// <param name="ChatApiPath">Path to embedded chat API; a null or blank value falls back to "api/Chats"</param>
+    /// <param name="HubPath">Path to embedded chat SignalR hub; a null or blank value falls back to "notificationhub"</param>
     /// <param name="EnableAttachments">Enables user the ability to attach files</param>
     /// <param name="EnableReasoningToggle">Enables user the ability to toggle thinking/reasoning for the model</param>
     /// <param name="RequestTimeout">Timeout for requests made to server</param>
@@ -36,8 +44,8 @@
     [JsonConstructor]
     public FenbetraChatConfiguration(
         Uri ApiBaseUri,
-        string ChatApiPath = "api/Chats",
-        string HubPath = "notificationhub",
+        string ChatApiPath = DefaultChatApiPath,
+        string HubPath = DefaultHubPath,
         bool EnableAttachments = true,
         bool EnableReasoningToggle = false,
         TimeSpan? RequestTimeout = null,
@@ -45,7 +53,9 @@
     {
         // JsonConstructor makes System.Text.Json bind JSON values to these parameters by name, so
         // each parameter must keep matching a property name (case-insensitively); renaming one
-        // side alone makes deserialization throw. Values are stored without validation.
+        // side alone makes deserialization throw. ChatApiPath and HubPath go through their init
+        // accessors, which replace a null or blank path (such as an explicit JSON null) with its
+        // default; the other values are stored without validation.
         this.ApiBaseUri = ApiBaseUri;
         this.ChatApiPath = ChatApiPath;
         this.HubPath = HubPath;
@@ -61,16 +71,16 @@
     /// </summary>
     /// <param name="apiBaseUri">Endpoint base URI that must map to the API endpoint which has been setup</param>
     /// <param name="experienceMode">Determines session creation vs binding behavior</param>
-    /// <param name="chatApiPath">Path to embedded chat API</param>
-    /// <param name="hubPath">Path to embedded chat SignalR hub</param>
+    /// <param name="chatApiPath">Path to embedded chat API; a null or blank value falls back to "api/Chats"</param>
+    /// <param name="hubPath">Path to embedded chat SignalR hub; a null or blank value falls back to "notificationhub"</param>
     /// <param name="enableAttachments">Enables user the ability to attach files</param>
     /// <param name="enableReasoningToggle">Enables user the ability to toggle thinking/reasoning for the model</param>
     /// <param name="requestTimeout">Timeout for requests made to server</param>
     public FenbetraChatConfiguration(
         Uri apiBaseUri,
         FenbetraChatExperienceMode experienceMode,
-        string chatApiPath = "api/Chats",
-        string hubPath = "notificationhub",
+        string chatApiPath = DefaultChatApiPath,
+        string hubPath = DefaultHubPath,
         bool enableAttachments = true,
         bool enableReasoningToggle = false,
         TimeSpan? requestTimeout = null)
@@ -83,14 +93,24 @@
     public Uri ApiBaseUri { get; init; }
 
     /// <summary>
-    /// Path to embedded chat API
+    /// Path to embedded chat API. A null or blank value, whether passed to a constructor, read from
+    /// JSON or set through an initializer or <c>with</c> expression, is replaced by "api/Chats".
     /// </summary>
-    public string ChatApiPath { get; init; }
+    public string ChatApiPath
+    {
+        get => _chatApiPath;
+        init => _chatApiPath = PathOrDefault(value, DefaultChatApiPath);
+    }
 
     /// <summary>
-    /// Path to embedded chat SignalR hub
+    /// Path to embedded chat SignalR hub. A null or blank value, whether passed to a constructor, read
+    /// from JSON or set through an initializer or <c>with</c> expression, is replaced by "notificationhub".
     /// </summary>
-    public string HubPath { get; init; }
+    public string HubPath
+    {
+        get => _hubPath;
+        init => _hubPath = PathOrDefault(value, DefaultHubPath);
+    }
 
     /// <summary>
     /// Enables user the ability to attach files
@@ -136,4 +156,11 @@
         RequestTimeout = this.RequestTimeout;
         ExperienceMode = this.ExperienceMode;
     }
+
+    /// <summary>
+    /// Returns <paramref name="path"/> unchanged unless it is null, empty or whitespace, in which case
+    /// <paramref name="defaultPath"/> is returned so the client never builds a URI from a missing segment.
+    /// </summary>
+    private static string PathOrDefault(string path, string defaultPath)
+        => string.IsNullOrWhiteSpace(path) ? defaultPath : path;
 }
